The component's items only take on its scroll orientation at the moment a non-null list is assigned. If Orientation changes afterwards, or while there is no list, the control scrolls one way while its children stay laid out the other way. The children's direction should match a horizontal or vertical Orientation at all times, whatever order the properties are set in. Controls that never touch Orientation must look as they do today.

The inner stack's direction is written in two places today: the constructor starts it as horizontal, and ItemsSourceChanged copies the control's Orientation onto it when a list arrives. Nothing else here reacts to Orientation itself. The scroll direction therefore follows the property at once, while the stack keeps whatever direction was current at the last non-null list. A null list does not help either, because the method returns before it reaches the switch.

Take a control that receives three images while horizontal and is then set to ScrollOrientation.Vertical. Under the present lines the stack stays at StackOrientation.Horizontal, so the images remain in a row inside a view that scrolls up and down, and those past the edge are hard to reach. With the new lines the same assignment turns the stack to StackOrientation.Vertical immediately, with no rebuild of the views. In the opposite order, vertical first and list second, both versions end up vertical; the difference is that the stack now turns before the list arrives, which also matters for views placed in it without a list.

The cause is that the copying hangs on the wrong event, so I move the switch into an override of OnPropertyChanged that acts only when the changed property is Orientation. Xamarin.Forms calls that method for every bindable property change, so direct assignments, bindings and styles are all covered. I could keep the switch in ItemsSourceChanged as well, but once the stack follows the property it has nothing left to do there, and two copies of the mapping could drift apart. Hiding Orientation with a new property would be worse, since values set through the bindable property would bypass it.

The constructor needs care. It assigns Orientation before the stack exists, and a ScrollView starts out vertical, so that assignment raises a change and the override would dereference a null field. I therefore create the stack and set Content first, and assign Orientation last. The switch keeps its default branch, so a value other than horizontal or vertical still leaves the stack's direction alone. One corner does shift: going from vertical to ScrollOrientation.Both before any list arrives now leaves the stack vertical, where it used to remain horizontal. That is consistent with keeping the last definite direction.

The rating page creates these controls with only layout options, a template and a binding on ItemsSource, so they stay horizontal as they are now. A test should pin down that a new control has a horizontal stack, that switching to vertical and back after a list is assigned turns the stack each time while the child views stay the same instances, and that switching with no list works too. The stack can be reached in a test through Content.

@@ -16,13 +16,14 @@
 
         public StackPanelListComponent()
         {
-            Orientation = ScrollOrientation.Horizontal;
-
             _itemsStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
             Content = _itemsStack;
+
+            // Assigned last: the change reaches OnPropertyChanged, which needs the inner stack.
+            Orientation = ScrollOrientation.Horizontal;
         }
 
         /// <summary>
@@ -48,6 +49,32 @@
 
         #endregion properties
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(Orientation))
+            {
+                return;
+            }
+
+            // The inner stack follows every Orientation change, with or without a list. Values
+            // other than these two leave its direction as it is.
+            switch (Orientation)
+            {
+                case ScrollOrientation.Horizontal:
+                    _itemsStack.Orientation = StackOrientation.Horizontal;
+                    break;
+
+                case ScrollOrientation.Vertical:
+                    _itemsStack.Orientation = StackOrientation.Vertical;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
         private void ItemsSourceChanged(BindableObject bindable, IList oldValue, IList newValue)
         {
             // A null list returns before clearing, so the views built from the previous list stay
@@ -55,26 +82,6 @@
             if (ItemsSource == null)
             {
                 return;
-            }
-
-            // The bindable here is this instance, so the inner stack's direction follows whatever
-            // Orientation is set when the list arrives.
-            StackPanelListComponent stackView = bindable as StackPanelListComponent;
-            if (stackView != null)
-            {
-                switch (stackView.Orientation)
-                {
-                    case ScrollOrientation.Horizontal:
-                        _itemsStack.Orientation = StackOrientation.Horizontal;
-                        break;
-
-                    case ScrollOrientation.Vertical:
-                        _itemsStack.Orientation = StackOrientation.Vertical;
-                        break;
-
-                    default:
-                        break;
-                }
             }
 
             // Every assignment rebuilds all views from scratch; no view is reused.
